The item-not-found dialog copes badly when something goes wrong. If the strings file for the current language cannot be loaded, the failure escapes from the Loaded handler. The dialog then shows without its text, and listeners never get the show notification, although they still get a dismiss when it closes. If a handler for the OK notification throws, the dialog never closes and the dismiss notification never comes.

A missing translation should fall back to the default strings. A failure to load even those should say clearly which language and which resource failed. Show/dismiss notifications should stay paired, and OK should always close the dialog.

Today SetLanguage builds one ResourceDictionary and sets its Source inside each case of the switch. In WPF, setting Source loads the referenced XAML at once. A missing or broken strings file therefore throws right there, usually as an IOException or a XAML parse error. Nothing in SetLanguage catches it, and nothing in ItemNotFoundDialog_Loaded catches it either. So the exception leaves the Loaded handler before DialogShow_delegate is raised.

That has a second effect beyond the missing text. MainWindow subscribes to both DialogShow_delegate and DialogDismiss_delegate, probably to dim or lock its own UI while the dialog is up. When Loaded throws before the show event, the window still exists. When it is closed, Window_Closed raises DialogDismiss_delegate anyway. The listener then sees a dismiss with no matching show, which is exactly what the header comment's account of the event order promises will not happen.

okButton_Click has the same kind of weakness. It raises ItemDialogOkBtn_delegate and only then calls Close. ProjectList hooks that event, and if its handler throws, Close never runs. The dialog stays on screen, Window_Closed does not fire, and the DialogShow the main window already received is never balanced by a DialogDismiss.

For the strings, a silent failure is not what I want. A fallback is, because the file already treats Strings.xaml as the safe default: both the "en" case and the default case point at it. So I first choose a path in the switch and load it afterwards. If the language-specific file fails, I write the failure to the console, as the file already does in Loaded, and load the default Strings.xaml instead. If the default itself fails, or the chosen path already was the default, no fallback is left. I then throw an InvalidOperationException that names the path tried and, where it applies, the language and the default path, with the original exception kept as the inner exception. That message says far more than a bare "cannot locate resource" raised from deep inside a Loaded handler.

To keep the default path in one place, I give it a private constant and move the three-line load into a small private static helper. The alternative is a try/catch around each of the nine Source assignments, which would be much noisier. Choosing a string in the switch keeps the case-sensitive matching exactly as it is. "de" still selects Strings.de-DE.xaml, and an unknown code or null still lands on Strings.xaml. The existing comment about that stays true, and I add a comment after the switch to describe the fallback and the exception. The merged dictionary still goes into this.Resources.MergedDictionaries, so a repeat call still appends rather than replaces, and that comment also stays true.

In Loaded I wrap the SetLanguage call in try/finally and raise DialogShow_delegate in the finally. If loading still fails, now only possible when even the default strings are unusable, the show notification still goes out and the InvalidOperationException keeps propagating as before. I deliberately do not swallow it. A dialog with no strings at all is a real fault and should stay loud; the point is only that the event pairing stays intact.

okButton_Click gets the same treatment. The OK event is raised inside try and Close is called in finally. When the handler succeeds, the order is unchanged: listeners get ItemDialogOkBtn followed by DialogDismiss from Window_Closed, as the header says. When the handler throws, the dialog still closes, DialogDismiss is still raised, and the handler's exception still surfaces to whoever handles dispatcher exceptions. Callers therefore lose nothing they rely on today.

Take MainWindow.languageCode "fr" with Strings.fr-FR.xaml present. Under the present lines the French dictionary is merged and DialogShow fires. Under the new lines exactly the same happens, with no console output beyond the existing "ItemNotFoundDialog_Loaded" line. Now take "ja" where Strings.ja-JP.xaml cannot be located. Today the exception from the Source assignment escapes Loaded, the dialog has no localized text, DialogShow never fires, and closing still raises DialogDismiss. With the change, one console line reports the language, the path and the reason, Strings.xaml is merged instead, DialogShow fires, and the user sees the English dialog.

A few edge cases. If language is null and Strings.xaml is missing, path equals the default, so the first branch throws immediately and never tries the same file twice. Language is never concatenated there, so null does not matter. In the finally blocks, if DialogShow_delegate or Close itself throws while an earlier exception is propagating, the earlier one is replaced. That is ordinary finally semantics, and the only alternative would be swallowing one of them. The missing null checks on the three static events stay as they are. That is a separate concern, and both subscribers are presumably attached before any dialog opens.

No caller changes. ProjectList still adds its OK handler and constructs the dialog. MainWindow still adds its show and dismiss handlers. SetLanguage keeps its public signature and now throws InvalidOperationException instead of the raw load exception, and only when even the default strings fail. I add no new import: Console, Uri, InvalidOperationException and ResourceDictionary all come from namespaces the file already imports.

A test should pin down a few behaviours. An unknown code merges Strings.xaml. A failing language-specific dictionary falls back to Strings.xaml rather than throwing. A failing default produces an InvalidOperationException whose message contains the path and whose InnerException is the load error. A throwing ItemDialogOkBtn handler still closes the window and raises DialogDismiss exactly once. DialogShow is raised during Loaded even when SetLanguage throws.

The header comment at the top of the file needs to mention the fallback, the guaranteed show notification and the guaranteed close on OK. Otherwise it would describe an older contract, and readers rely on it for the event order.

@@ -1,9 +1,10 @@
 /*
  * Tells the user an item was not found and offers OK and Cancel, reporting through three static
- * events shared by every instance. Loaded merges the strings for MainWindow's language code, then
- * raises DialogShow. OK raises ItemDialogOkBtn and then closes, while Cancel only closes. Each
- * close reaches Window_Closed, which raises DialogDismiss, so after OK listeners get
- * ItemDialogOkBtn followed by DialogDismiss.
+ * events shared by every instance. Loaded merges the strings for MainWindow's language code,
+ * falling back to the default strings if that language cannot be loaded, then raises DialogShow,
+ * even if loading failed. OK raises ItemDialogOkBtn and then closes, even if a handler throws,
+ * while Cancel only closes. Each close reaches Window_Closed, which raises DialogDismiss, so after
+ * OK listeners get ItemDialogOkBtn followed by DialogDismiss.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,8 @@
         public static event DialogDismiss DialogDismiss_delegate;
         public static event ItemDialogOkBtn ItemDialogOkBtn_delegate;
 
+        private const string DefaultStringsPath = "..\\Language\\Strings.xaml";
+
         public ItemNotFoundDialog()
         {
             this.InitializeComponent();
@@ -40,9 +43,16 @@
         private void ItemNotFoundDialog_Loaded(object sender, RoutedEventArgs e)
         {
             Console.WriteLine("ItemNotFoundDialog_Loaded");
-            SetLanguage(MainWindow.languageCode);
-
-            DialogShow_delegate();
+            try
+            {
+                SetLanguage(MainWindow.languageCode);
+            }
+            finally
+            {
+                // Raise DialogShow even when the strings cannot be loaded, so the DialogDismiss
+                // raised on close always has a matching DialogShow.
+                DialogShow_delegate();
+            }
         }
 
         /// <summary>
@@ -55,44 +65,79 @@
 
         public void SetLanguage(string language)
         {
-            ResourceDictionary dict = new ResourceDictionary();
             // A case-sensitive exact match: "de" selects Strings.de-DE.xaml, while an unknown code
             // or null falls through to default and loads the same Strings.xaml as "en".
+            string path;
             switch (language)
             {
                 case "en":
-                    dict.Source = new Uri("..\\Language\\Strings.xaml", UriKind.Relative);
+                    path = DefaultStringsPath;
                     break;
                 case "zh-tw":
-                    dict.Source = new Uri("..\\Language\\Strings.zh-TW.xaml", UriKind.Relative);
+                    path = "..\\Language\\Strings.zh-TW.xaml";
                     break;
                 case "zh-cn":
-                    dict.Source = new Uri("..\\Language\\Strings.zh-CN.xaml", UriKind.Relative);
+                    path = "..\\Language\\Strings.zh-CN.xaml";
                     break;
                 case "ja":
-                    dict.Source = new Uri("..\\Language\\Strings.ja-JP.xaml", UriKind.Relative);
+                    path = "..\\Language\\Strings.ja-JP.xaml";
                     break;
                 case "de":
-                    dict.Source = new Uri("..\\Language\\Strings.de-DE.xaml", UriKind.Relative);
+                    path = "..\\Language\\Strings.de-DE.xaml";
                     break;
                 case "es":
-                    dict.Source = new Uri("..\\Language\\Strings.es-ES.xaml", UriKind.Relative);
+                    path = "..\\Language\\Strings.es-ES.xaml";
                     break;
                 case "fr":
-                    dict.Source = new Uri("..\\Language\\Strings.fr-FR.xaml", UriKind.Relative);
+                    path = "..\\Language\\Strings.fr-FR.xaml";
                     break;
                 case "ru":
-                    dict.Source = new Uri("..\\Language\\Strings.ru-RU.xaml", UriKind.Relative);
+                    path = "..\\Language\\Strings.ru-RU.xaml";
                     break;
                 default:
-                    dict.Source = new Uri("..\\Language\\Strings.xaml", UriKind.Relative);
+                    path = DefaultStringsPath;
                     break;
 
+            }
+
+            // If the chosen strings cannot be loaded, fall back to the default Strings.xaml. If the
+            // default cannot be loaded either, an InvalidOperationException names what failed.
+            ResourceDictionary dict;
+            try
+            {
+                dict = LoadStrings(path);
+            }
+            catch (Exception ex)
+            {
+                if (path == DefaultStringsPath)
+                {
+                    throw new InvalidOperationException(
+                        "ItemNotFoundDialog could not load its default strings from " + path + ".", ex);
+                }
+                Console.WriteLine("ItemNotFoundDialog could not load strings for language '" + language +
+                    "' from " + path + ": " + ex.Message + " Falling back to " + DefaultStringsPath + ".");
+                try
+                {
+                    dict = LoadStrings(DefaultStringsPath);
+                }
+                catch (Exception fallbackEx)
+                {
+                    throw new InvalidOperationException(
+                        "ItemNotFoundDialog could not load strings for language '" + language + "' from " +
+                        path + " nor its default strings from " + DefaultStringsPath + ".", fallbackEx);
+                }
             }
             // The dictionary is merged into this window's own resources, so only lookups within
             // this dialog see it. Calling again appends a further dictionary rather than replacing
             // the old one.
             this.Resources.MergedDictionaries.Add(dict);
+        }
+
+        private static ResourceDictionary LoadStrings(string path)
+        {
+            ResourceDictionary dict = new ResourceDictionary();
+            dict.Source = new Uri(path, UriKind.Relative);
+            return dict;
         }
 
 
@@ -103,8 +148,16 @@
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            ItemDialogOkBtn_delegate();
-            this.Close();
+            try
+            {
+                ItemDialogOkBtn_delegate();
+            }
+            finally
+            {
+                // Close even if an OK handler throws, so the dialog does not stay open and
+                // DialogDismiss is still raised from Window_Closed.
+                this.Close();
+            }
         }
     }
 }
